A command that waits for a session answer does not hold its outcome cleanly. If it is interrupted before it starts, it still sends its request and stays subscribed to the session for good. It also stays subscribed if sending the request throws. A response reaching it after its result is settled is still stored, so a timed-out command can show a success or failure response beside its timeout. Once a result stands, nothing later should change what callers read. A command already settled when it starts should send nothing, and no finished run should stay subscribed.

The command adds three listeners, writes its request and polls until ResponseResult leaves Pending. The only place that takes the listeners off again is answer, and it does so only on the call that moves the result off Pending. Every later call returns at its first check. That works when the order is subscribe, write, answer. It breaks when the result is settled before the subscription exists, or when the run ends without any result at all.

The first case is an interrupt that arrives before the first step of execute. Interrupted calls answer, which records TIMED_OUT and removes listeners that were never added. Then execute begins, and with a live session it adds all three listeners and writes the request anyway. The loop condition is already false, so the command ends immediately. From then on answer always returns early, so nothing ever removes those listeners. The session keeps holding the finished command.

The second case is session.Write throwing. The listeners are added just before it, the exception leaves execute, and ResponseResult is still Pending. An answer that turns up later would clean up, but if the request never went out there is probably no such answer. I want the exception to keep travelling exactly as it does now, only without the leftover subscriptions.

The third weakness is in succeeded and failed. Both store the response first and only then call answer, which is where the check for an earlier result sits. The check therefore protects ResponseResult and ErrorInfo but not SuccessResponse or FailureResponse. The leaked listeners make this reachable with certainty, and it may also happen if the session finishes delivering to a listener that was removed during the same dispatch. That depends on how the session dispatches, which still has to be checked.

This matters to callers because some of them look at the response as well as the result. The observer join command checks whether ErrorInfo succeeded and, if not, prefers the Reason of FailureResponse whenever one is present. After a timeout followed by a late ObservePlayerFailed, it could pair a timeout error with the text of a refusal that did not decide the outcome.

Take a command interrupted before it starts, with an initialised session, and a matching TSuccess arriving afterwards. Today the result is TIMED_OUT, the request is written once, three listeners remain and SuccessResponse holds the late object. With the new behaviour the result is still TIMED_OUT with ErrorInfo.TIMEOUT, but there are no writes and no listeners, and SuccessResponse stays at its default. For a write that throws, today three listeners remain; afterwards none do, the same exception comes out and ResponseResult is still Pending.

For the early interrupt, I end execute before it looks at the session. I could subscribe, write and then unsubscribe, but that would send a request whose reply nobody will read, and a request such as joining a tournament may well have an effect on the server. Not sending it is the honest meaning of a command that was given up before it began. A missing session changes nothing here, since the earlier result already wins over SessionError today.

For the subscription itself, I want one flag that says whether the listeners are on, with one method that adds them and one that removes them. Execute puts the subscribing, the write and the polling inside a try with a finally that removes whatever is still there. An iterator may yield inside a try that has only a finally, so the polling can stay where it is. The finally also covers a run whose enumerator is disposed halfway. If the command runner merely drops the enumerator without disposing it, the finally does not run, and I do not claim to solve that.

I keep the removal in answer too, instead of relying on the finally alone. The loop notices a result only on its next step, so without the immediate removal further messages could still reach the command in between. Because the removing method returns when the flag is down, the second call from the finally does nothing. The flag also replaces the null check on the session in answer: it can only be up after execute has passed its own session check.

In succeeded and failed the settled check goes ahead of the filter, so a late response neither reaches the caller's filter nor gets stored. I considered storing the response only after answer accepts it, but then ResponseResult would say Success for a moment while SuccessResponse was still empty, and I prefer to keep the present order. A response the filter rejects still leaves a pending command waiting. One consequence needs stating: executing the same instance again after it has settled now sends nothing, whereas today it sends again yet keeps reporting the first result.

Tests should pin down four things with a session double that counts writes and listeners. An interrupt before the start gives TIMED_OUT, zero writes and zero listeners. A throwing write passes its exception on and leaves zero listeners. A success or failure delivered directly to a settled command leaves both response properties and ErrorInfo as they were. The ordinary path, including an answer that arrives during the write itself, still ends with Success, the stored response and no listeners.

@@ -1,9 +1,11 @@
 /*
  * A command that sends one request through the SessionProvider and ends once the first answer
  * settles ResponseResult. That answer is a matching TSuccess, a matching TFailure, a Disconnected
- * event, or Interrupted. Listeners are added before the write so no answer is missed, and answer
- * removes them after the first result and ignores every later one. Callers read ResponseResult,
- * ErrorInfo and the response that arrived after the command ends.
+ * event, or Interrupted. Listeners are added before the write so no answer is missed, and they are
+ * removed with the first result, or when the run ends without one. Everything later is ignored: it
+ * changes neither ResponseResult and ErrorInfo nor the stored responses. A command that is settled
+ * before it starts sends nothing. Callers read ResponseResult, ErrorInfo and the response that
+ * arrived after the command ends.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,8 @@
         readonly object request;
         readonly Func<TSuccess, bool> successFilter;
         readonly Func<TFailure, bool> failureFilter;
+        // True while the three listeners are on the session.
+        bool listening;
 
         public WriteToSessionAndAwaitResponse(SessionProvider session, object request, Func<TSuccess, bool> successFilter = null, Func<TFailure, bool> failureFilter = null)
         {
@@ -39,6 +43,9 @@
 
         protected override IEnumerator execute()
         {
+            // An interrupt can come before the first step. Its result stands, and a request whose
+            // answer nobody awaits is not sent.
+            if (settled()) yield break;
             // Without a live session the command ends at once as SessionError, with code 503 and
             // "No session.".
             if (session == null || !session.Initialized)
@@ -46,25 +53,34 @@
                 discarded(null);
                 yield break;
             }
-            session.AddListener<TSuccess>(succeeded);
-            session.AddListener<TFailure>(failed);
-            session.AddListener<SessionProvider.Disconnected>(discarded);
-            session.Write(request);
-            // Polls once a frame. Only a listener or Interrupted can move the result off Pending.
-            while (ResponseResult == SessionResponseResult.Pending)
+            try
             {
-                yield return null;
+                listen();
+                session.Write(request);
+                // Polls once a frame. Only a listener or Interrupted can move the result off Pending.
+                while (!settled())
+                {
+                    yield return null;
+                }
+            }
+            finally
+            {
+                // Covers a write that throws and a run that is disposed before any answer.
+                stopListening();
             }
         }
 
         public void Interrupted()
         {
-            // A timeout becomes TIMED_OUT only if no answer came first.
+            // A timeout becomes TIMED_OUT only if no answer came first. Before the start it also
+            // keeps the request from being sent.
             answer(SessionResponseResult.TIMED_OUT, ErrorInfo.TIMEOUT);
         }
 
         void succeeded(TSuccess response)
         {
+            // A late response must not be stored beside a result it did not bring.
+            if (settled()) return;
             // A response the filter rejects leaves the command waiting for another.
             if (successFilter != null && !successFilter(response)) return;
             SuccessResponse = response;
@@ -73,6 +89,7 @@
 
         void failed(TFailure response)
         {
+            if (settled()) return;
             if (failureFilter != null && !failureFilter(response)) return;
             FailureResponse = response;
             // A failure is recorded with code 1 and the failure type's name as the exception
@@ -89,10 +106,30 @@
         void answer(SessionResponseResult result, ErrorInfo error)
         {
             // The first result wins, so a late reply or timeout cannot overwrite it.
-            if (ResponseResult != SessionResponseResult.Pending) return;
+            if (settled()) return;
             ResponseResult = result;
             ErrorInfo = error;
-            if (session == null) return;
+            stopListening();
+        }
+
+        bool settled()
+        {
+            return ResponseResult != SessionResponseResult.Pending;
+        }
+
+        void listen()
+        {
+            listening = true;
+            session.AddListener<TSuccess>(succeeded);
+            session.AddListener<TFailure>(failed);
+            session.AddListener<SessionProvider.Disconnected>(discarded);
+        }
+
+        void stopListening()
+        {
+            // Both the first result and the end of the run come here; only the first call acts.
+            if (!listening) return;
+            listening = false;
             session.RemoveListener<TSuccess>(succeeded);
             session.RemoveListener<TFailure>(failed);
             session.RemoveListener<SessionProvider.Disconnected>(discarded);
